During panic a scream starts every TimeBetweenScreams, about ten a second by default, and each one takes the next scream source whether or not that source is still playing. With only a few sources, longer screams get cut off partway and restarted, which sounds choppy. I want an inspector option that lets a scream wait for a free source, and skips it if every source is busy. The current behaviour stays the default.

PlayGrassScreamSound first advances `_lastScreamIndex` and reshuffles the pool if needed. It then asks GetNextScreamAudioSource for a source and plays the chosen clip on it. GetNextScreamAudioSource is a plain round-robin: it increments `_grassScreamAudioSourceIndex`, wraps to 0 past the last source, and returns that source. It never checks whether the source is still playing. As a result, the number of screams that can overlap is capped at the number of sources, and any scream longer than that many periods is cut off by `Play()` on the same source. Take three sources and screams that last longer than three periods. Today the calls go to sources 1, 2, 0, then 1 again, and the fourth call interrupts the first scream while it is still sounding.

The fix is a public `InterruptPlayingScreams` flag, true by default so existing scenes sound exactly as they do now. When it is false, GetNextScreamAudioSource walks the sources starting just after the current index. It tries each one once, with the current source last, and returns the first one whose `isPlaying` is false. It stores that position in `_grassScreamAudioSourceIndex`. If every source is busy, it returns null and leaves the index alone. In the three-source example above, the fourth call now finds all three busy and plays nothing. A later call picks up source 1 once its scream has ended, because the walk starts at index 1. I also considered simply adding more sources in the scene, but that only moves the limit. Raising TimeBetweenScreams would thin out the crowd noise even when sources are free. A skip rule keeps the density up to whatever the sources can actually carry.

Skipping has to happen before the clip pool advances. Otherwise a skipped scream would use up a clip and could trigger a reshuffle for nothing. So PlayGrassScreamSound now asks for the source first, keeps it in a local, and returns early on null. Only after that does it increment `_lastScreamIndex` and run the reshuffle. The reshuffle still compares against `_lastScreamAudioSource.clip`, and that still means the previous scream. `_lastScreamAudioSource` is assigned the new source only after the reshuffle loop, so the order of those two steps matters. When the flag is true, this reordering changes nothing audible: the source index advances exactly as before, and the same clip goes to the same source.

The modulo walk assumes `_grassScreamAudioSourceIndex` is non-negative. Start sets it to 0 and only this class writes it, so that holds in practice, although the field is public. An empty GrassScreamAudioSources array makes the loop run zero times and return null, so the scream is quietly skipped. The round-robin path still indexes position 0 of the empty array, as it does today, and I am leaving that path untouched.

A test should cover three things. With the flag false and every scream source still playing, a scream call must leave all sources' clips, `_lastScreamIndex` and `_grassScreamAudioSourceIndex` unchanged. With one source free, the call must land on that source even if it is not next in order. With the flag at its default, successive calls must still cycle 1, 2, 0 as the comment on GetNextScreamAudioSource promises. The existing check that every scream source's clip comes from GrassScreamSounds should keep passing in all three cases.

@@ -49,6 +49,11 @@
         public float TimeBetweenCowTalk = 1.0f;
         public float TimeBetweenPanicTalk = 1.0f;
         public float TimeBetweenScreams = 0.1f;
+        /// <summary>
+        /// When false, a scream only starts on a source that has finished playing; if every scream
+        /// source is still busy the scream is skipped instead of cutting one off.
+        /// </summary>
+        public bool InterruptPlayingScreams = true;
 
         public float OverallPitchChange = 0.15f;
         
@@ -211,6 +216,10 @@
         {
             if (GrassScreamSounds == null || GrassScreamSounds.Length == 0) return;
             
+            // Chosen before the pool advances, so a skipped scream does not use up a clip.
+            AudioSource screamSource = GetNextScreamAudioSource();
+            if (screamSource == null) return;
+            
             _lastScreamIndex++;
             if (_lastScreamIndex >= GrassScreamSounds.Length - 1)
             {
@@ -222,7 +231,7 @@
             }
 
             // Taking the next source lets earlier screams keep playing on their own sources.
-            _lastScreamAudioSource = GetNextScreamAudioSource();
+            _lastScreamAudioSource = screamSource;
             _lastScreamAudioSource.volume = Random.Range(0.29f, 0.36f);
             _lastScreamAudioSource.pitch = Random.Range(0.95f, 1.05f)+OverallPitchChange;
             _lastScreamAudioSource.clip = GrassScreamSounds[_lastScreamIndex];
@@ -244,10 +253,25 @@
         }
         
         /// <summary>
-        /// Round-robin over the sources; with three, successive calls return 1, 2, 0, 1.
+        /// Round-robin over the sources; with three, successive calls return 1, 2, 0, 1. When
+        /// InterruptPlayingScreams is false, busy sources are passed over and null is returned if
+        /// all of them are still playing, leaving the index where it was.
         /// </summary>
         private AudioSource GetNextScreamAudioSource()
         {
+            if (!InterruptPlayingScreams)
+            {
+                for (int i = 1; i <= GrassScreamAudioSources.Length; i++)
+                {
+                    int index = (_grassScreamAudioSourceIndex + i) % GrassScreamAudioSources.Length;
+                    if (!GrassScreamAudioSources[index].isPlaying)
+                    {
+                        _grassScreamAudioSourceIndex = index;
+                        return GrassScreamAudioSources[index];
+                    }
+                }
+                return null;
+            }
             _grassScreamAudioSourceIndex++;
             if (_grassScreamAudioSourceIndex > GrassScreamAudioSources.Length - 1)
             {
